The SystemParams plugin can only watch CPU usage and free space on one drive. A machine that runs low on memory gives no signal at all, even though memory pressure often shows up before anything else goes wrong. Users want a third light event that comes on when available physical memory drops to a chosen number of megabytes, or when too much of the commit limit is in use. Each limit should be adjustable next to the existing CPU and drive settings, and each should be possible to switch off on its own. Defaults should be sensible out of the box.

Today the monitor instance, `PlugMain`, owns two events, `CPUUsageEvent` and `DriveSpaceEvent`. It owns one `PerformanceCounter` for `"Processor"`/`"% Processor Time"`/`"_Total"` and a `Timer` that calls `TimerTick` every 1000 ms. Each tick, under `lock (this)`, sets `DriveSpaceEvent.IsOn` from `CheckDriveSpaceFull(driveName)` and `CPUUsageEvent.IsOn` from `CheckCPUUsage()`. The factory's description promises "system parameters like drive space or CPU usage", and that is the whole list. Memory, the other resource people most often want a warning light for, is not covered.

The cause is not a bug in the existing checks. The plugin has no counter that reads memory and no event that could show the result. So the feature has two parts. The first is the sampling: new counters, created in `StartPlugin`, closed in `StopPlugin`, and read in `TimerTick`. The second is the user-facing part: a new `Event`, a `LightSequence` property and threshold properties under a new `"Memory"` category, plus one more item from `GetEvents`.

For the measurement I want two views of memory, because they fail differently. "Available MBytes" in the `"Memory"` category is the physical RAM that can be handed out right now. When it gets small, the machine starts paging. "% Committed Bytes In Use" is the commit charge as a share of the commit limit. When that nears 100, allocations start to fail even if some RAM still looks free. One threshold per view, feeding one event, matches how the drive check already works: a single event means "this resource is in trouble", and the user sets the limit.

I considered adding two separate events instead. But the plugin maps each event to a light sequence. Two memory lights for what a user perceives as one condition would be noise. I also considered reading total physical memory and expressing available memory as a percentage. The standard library gives no portable way to get total physical memory without pulling in another assembly. The two existing counters already give an absolute MB figure and a ready-made percentage, so that choice is better.

Both counters are created with the same property-setter style `StartPlugin` already uses for `cpuCounter`. The `"Memory"` category is single-instance, so no `InstanceName` is set. The CPU counter needs a throwaway `NextValue()` because a rate counter returns 0 on its first read. These two are probably raw counters: a count of megabytes and a raw fraction. They give a valid value on the first read, so no priming call is needed. The comment above the timer line says the counter is set up before the first immediate tick; it becomes plural, because all three counters must exist before `new Timer(TimerTick, null, 0, 1000)` fires.

`StopPlugin` already explains why it holds the lock: disposing the timer does not wait for a running tick. The new counters are closed and nulled inside the same lock, right after `cpuCounter`. `TimerTick` keeps its single guard on `cpuCounter == null`. All three counters are nulled together under the lock, so that one test still covers the memory counters, and the tick needs no second guard.

The check itself goes in a new public method, `CheckMemoryLow`, placed next to `CheckCPUUsage` and `CheckDriveSpaceFull` and following their pattern of returning a bool. The available-memory comparison uses `<=` against `freeMemoryMB`. That is the same inclusive style the drive check uses with `freeDriveSpaceMB`, so "256 MB" means "256 or less". The committed comparison uses a strict `>` against `committedMemoryPercent`, like the CPU test, so exactly the threshold stays off. Mixing the two conventions looks odd inside one method. But each half mirrors the existing check it resembles: megabytes left versus a percentage used. I document both in the summary comment.

Switching each half off matters. The drive check already treats an empty name as "watch nothing, event stays off". Here the natural "nothing" is a zero threshold. So `freeMemoryMB > 0` and `committedMemoryPercent > 0` gate each half, and with both at zero the event never comes on. A negative value for either is also treated as off, which is the least surprising reading. Note the difference from `CPUUsagePercent`: a CPU threshold of 0 means "on whenever any CPU is used", while a committed threshold of 0 means "off". That is deliberate. A memory limit of 0 percent would otherwise light permanently and be useless. I say so in the comment so nobody "fixes" it later.

Defaults: `freeMemoryMB` starts at 256 and `committedMemoryPercent` at 90. Take an instance with the defaults. If 200 MB is available and 60 percent is committed, the current code has no memory event at all. After the change, `CheckMemoryLow` returns true from the first half without reading the committed counter. If 300 MB is available and 95 percent is committed, it returns true from the second half. If 300 MB is available and exactly 90 percent is committed, it returns false, because 300 > 256 and 90 is not > 90. If 256 MB is available, it returns true because of the `<=`. With `FreeMemoryMB` set to 0 and `CommittedMemoryPercent` set to 0, it returns false whatever the machine looks like.

`NextValue()` returns a float and the thresholds are `long` and `int`. C# promotes the integer side to float for the comparison, which is exact at these magnitudes, so no cast is needed. Both counters are only read inside `TimerTick`'s lock, so they cannot be closed halfway through a read.

The new event is created as `new Event("LowMemory")` next to the other two fields. `GetEvents` yields it after `DriveSpaceEvent`. CPU stays first and drive stays second, so anything that relies on that order keeps working. The summary line on `GetEvents` is extended to name the third event. The public properties are `LowMemory` (the `LightSequence`), `FreeMemoryMB` and `CommittedMemoryPercent`, all under `[Category("Memory")]`. They sit next to the drive properties and follow the same get/set-over-field shape. None of the existing property names or categories change, so saved settings for CPU and drive still bind as before.

Some text elsewhere in the file also has to follow. The header comment says each instance samples CPU and drive "switching two events". It now needs to mention memory and three events. The factory's summary says each instance gets "its own counter"; that becomes counters. The description string is shown to users choosing a plugin, so it should mention memory. The version goes from "1.0.1" to "1.1.0", since this adds a feature and a new event rather than a fix.

A test should pin down `CheckMemoryLow`'s boundaries. Available equal to the MB threshold gives true. Committed equal to the percent threshold gives false. A zero threshold disables its half, and both zero gives false. It should also check that `GetEvents` yields exactly three events, in the order CPU, drive, memory. A lifecycle test should confirm that `StopPlugin` followed by a late `TimerTick` returns without touching the closed memory counters. That holds because the `cpuCounter == null` guard runs first.

@@ -1,8 +1,9 @@
 /*
  * Sets up a plugin whose factory gives its metadata and embedded icon and creates monitor
- * instances. Each instance, once started, samples total CPU time and the free space of one chosen
- * drive every second, switching two events on or off. Public properties hold the thresholds and
- * light sequences, grouped by category. TimerTick and StopPlugin share a lock on the instance.
+ * instances. Each instance, once started, samples total CPU time, the free space of one chosen
+ * drive and the available and committed memory every second, switching three events on or off.
+ * Public properties hold the thresholds and light sequences, grouped by category. TimerTick and
+ * StopPlugin share a lock on the instance.
  */
 using System;
 using System.Drawing;
@@ -32,7 +33,7 @@
 		[Browsable(false)]
 		string IPluginMetadata.Description {
 			get {
-				return "Check system parameters like drive space or CPU usage";
+				return "Check system parameters like drive space, CPU or memory usage";
 			}
 		}
 
@@ -46,7 +47,7 @@
 		[Browsable(false)]
 		string IPluginMetadata.Version {
 			get {
-				return "1.0.1";
+				return "1.1.0";
 			}
 		}
 
@@ -58,7 +59,7 @@
 		}
 
 		/// <summary>
-		/// Each instance created here gets its own counter, timer and thresholds.
+		/// Each instance created here gets its own counters, timer and thresholds.
 		/// </summary>
 		public bool AllowMultipleInstances {
 			get {
@@ -79,8 +80,14 @@
 		string driveName = "";
 		long freeDriveSpaceMB = 500;
 
+		Event LowMemoryEvent = new Event("LowMemory");
+		long freeMemoryMB = 256;
+		int committedMemoryPercent = 90;
+
 		Timer timer;
 		PerformanceCounter cpuCounter;
+		PerformanceCounter availableMemoryCounter;
+		PerformanceCounter committedMemoryCounter;
 
 		public void StartPlugin() {
 			cpuCounter = new PerformanceCounter();
@@ -88,7 +95,17 @@
 			cpuCounter.CounterName = "% Processor Time";
 			cpuCounter.InstanceName = "_Total";
 			cpuCounter.NextValue(); //first call always returns 0
-			// Due time 0 makes the first tick run at once, so the counter is set up before.
+
+			// Both memory counters are raw values, so their first call is already valid.
+			availableMemoryCounter = new PerformanceCounter();
+			availableMemoryCounter.CategoryName = "Memory";
+			availableMemoryCounter.CounterName = "Available MBytes";
+
+			committedMemoryCounter = new PerformanceCounter();
+			committedMemoryCounter.CategoryName = "Memory";
+			committedMemoryCounter.CounterName = "% Committed Bytes In Use";
+
+			// Due time 0 makes the first tick run at once, so the counters are set up before.
 			timer = new Timer(TimerTick, null, 0, 1000);
 		}
 
@@ -100,6 +117,12 @@
 
 				cpuCounter.Close();
 				cpuCounter = null;
+
+				availableMemoryCounter.Close();
+				availableMemoryCounter = null;
+
+				committedMemoryCounter.Close();
+				committedMemoryCounter = null;
 			}
 		}
 
@@ -110,6 +133,8 @@
 					return;
 				DriveSpaceEvent.IsOn = CheckDriveSpaceFull(driveName);
 				CPUUsageEvent.IsOn = CheckCPUUsage();
+				// All counters are nulled together, so the guard above covers the memory ones too.
+				LowMemoryEvent.IsOn = CheckMemoryLow();
 			}
 		}
 
@@ -141,6 +166,26 @@
 			return (cpuCounter.NextValue() > cPUUsagePercent);
 		}
 
+		/// <summary>
+		/// True when available memory is at or below FreeMemoryMB, or when the committed share is
+		/// above CommittedMemoryPercent. A threshold of zero or less switches that half of the check
+		/// off, so with both at zero the event stays off. With the defaults, 200 MB available returns
+		/// true, and so does 95 percent committed; exactly 90 percent committed stays off.
+		/// </summary>
+		public bool CheckMemoryLow() {
+			if (freeMemoryMB > 0) {
+				// Whole megabytes, compared inclusively like the drive check.
+				if (availableMemoryCounter.NextValue() <= freeMemoryMB)
+					return true;
+			}
+			if (committedMemoryPercent > 0) {
+				// Strict like the CPU test, so exactly the threshold stays off.
+				if (committedMemoryCounter.NextValue() > committedMemoryPercent)
+					return true;
+			}
+			return false;
+		}
+
 		[Category("CPU")]
 		public LightSequence CPUUsage {
 			get {
@@ -194,12 +239,51 @@
 			}
 		}
 
-		/// <summary>
-		/// CPU event first, then drive event.
+		[Category("Memory")]
+		public LightSequence LowMemory {
+			get {
+				return LowMemoryEvent.Sequence;
+			}
+			set {
+				LowMemoryEvent.Sequence = value;
+			}
+		}
+
+		/// <summary>
+		/// Available physical memory in MB at or below which the memory event comes on. Zero turns
+		/// this half of the check off.
+		/// </summary>
+		[Category("Memory")]
+		public long FreeMemoryMB {
+			get {
+				return freeMemoryMB;
+			}
+			set {
+				freeMemoryMB = value;
+			}
+		}
+
+		/// <summary>
+		/// Share of the commit limit in use above which the memory event comes on. Zero turns this
+		/// half of the check off.
+		/// </summary>
+		[Category("Memory")]
+		public int CommittedMemoryPercent {
+			get {
+				return committedMemoryPercent;
+			}
+			set {
+				committedMemoryPercent = value;
+			}
+		}
+
+		/// <summary>
+		/// CPU event first, then drive event, then memory event.
 		/// </summary>
 		public IEnumerable<Event> GetEvents() {
 			yield return CPUUsageEvent;
 			yield return DriveSpaceEvent;
+			yield return LowMemoryEvent;
 		}
 	}
 }
